Ending a round does not reliably clean up what this mod leaves behind. Partway through resetting the players, the reset can stop for good: one player without our player component, or a missing condition HUD, ends the whole pass. The players after that one keep their limp, their hindered movement and their conditions. The shared light, sound, dog and blob lists can stay filled, and the round-level reset never runs. Even a player that is processed can keep its kidnapped and in-stairs flags. Every player should be reset, whatever state the others or the HUD are in.

The EndOfGame postfix walks every entry in `__instance.allPlayerScripts`. For each player it looks up the `PlayerRevamp` component. It clears that player's conditions and nearby sounds and resets their movement values. It clears a set of shared lists, then looks up `HUDManagerRevamp` and fades the condition overlays. At the end it sets the HUD intensities to zero and clears `comp.kidnapped` and `comp.inStairs`. After the loop it fetches the `StartOfRoundRevamp` on the same object and calls `Reset()`.

The loop has three guards, and all three use `return`: `if (!comp) return;`, `if (!hudInstance) return;` and `if (!hud) return;`. These sit inside a foreach in a void postfix, so a `return` does not skip one player. It leaves the whole method. Every player after the failing one is skipped, and so is the `ins.Reset()` call after the loop. Each guard reads as if it meant "nothing to do for this one", but it acts as "stop cleaning up entirely".

Take four player slots where the second lacks a `PlayerRevamp`. Today the first player is cleaned. At the second, `if (!comp) return;` exits. The third and fourth keep their conditions, their "Limp" animator flag, a changed `jumpForce`, `isMovementHindered` and `hinderedMultiplier`, and any kidnapped or stairs state. `StartOfRoundRevamp.Reset()` never runs, so any round state it owns carries into the next round. With my fix, the second slot is skipped with `continue`. The third and fourth get the same reset as the first, and `Reset()` runs after the loop.

The HUD guard is worse because of where it sits. Say the HUD component is missing. The first player with a `PlayerRevamp` has its conditions and movement reset and the shared lists cleared. Then `if (!hudInstance) return;` leaves before the last four lines of the loop body. So even that player keeps `kidnapped` and `inStairs`, which have nothing to do with the HUD. Nobody else is touched, and `Reset()` is skipped again. The second lookup, `hud`, is the same `GetComponent<HUDManagerRevamp>()` call on the same object as `hudInstance`, so its guard adds nothing. It also sets `blindnessIntensity` to zero a second time.

The per-player guard becomes `continue`. A player without our component has nothing of ours to reset, and the others still need it. The flags `comp.kidnapped` and `comp.inStairs` move up beside the other per-player resets, ahead of any HUD work. Then no HUD problem can leave them set. The HUD lookup happens once per player. If it is missing, the loop moves on with `continue`, and both `blindnessIntensity` and `concussedIntensity` are zeroed right after a successful lookup. The duplicate lookup at the end of the loop body goes away, along with its guard. The overlay fades stay exactly as they are, so the fade coroutine still runs on that player's `PlayerRevamp`, as the existing comment says.

The shared lists are `current3Daudios` on `DiversitySoundManager.Instance`, plus `brackenLights`, `affectedLights`, `steamSounds`, `lightBuzz`, `currentDogs` and `currentBlobs` on `StartOfRoundRevamp.Instance`. They belong to the round, not to any player. Today they are cleared inside the loop, only after a player has passed the component check. The comment admits this repeats once per player. Worse, if no player has a `PlayerRevamp`, or the first one fails, they are never cleared at all. That matters for `currentDogs` in particular: the Update prefix scans it every frame for the ship speaker line until that line has played, so stale dog references from the last round would stay in that scan. I move the clearing to just after the loop and before the round-level reset, so it runs exactly once whatever the players look like. The comment that described the per-player clearing is removed, because it would no longer be true.

I considered moving the whole overlay fading out of the loop too, since the HUD is local and fading it once would be enough. That means picking one `PlayerRevamp` to host the coroutines and moving a long stretch of code. The problem at hand does not need it. After the first player hides an overlay, its "Visible" bool is false, so later players skip it anyway. The repetition is cheap and already guarded. Keeping the fades where they are keeps the coroutine host and the order of fades exactly as they are now.

Another option was to wrap the HUD part in `if (hudInstance) { ... }` instead of using `continue`. That would indent some fifty lines for no change in behaviour. Once the kidnapped and stairs flags sit above the HUD lookup, nothing per-player is left after it except the fades. So `continue` says the same thing more plainly.

There are some changes in behaviour to note. The shared lists are now cleared even when no player carries a `PlayerRevamp`. Before, they were left as they were in that case, which is the leak being fixed. `concussedIntensity` is now zeroed before the overlays start fading rather than after. The fades only touch animator bools and a coroutine started here. `WaitFade` probably does not read the intensity, though that still has to be checked. `DiversitySoundManager.Instance` and `StartOfRoundRevamp.Instance` are used exactly as before, so they are no more or less likely to be null than they are now. Nothing outside this postfix calls into it, and no name changes.

Edge cases a test should pin down, preferably with fake players:

- The middle entry of the player array has no `PlayerRevamp`. The entries after it must have `conditions` empty, `jumpForce` 13, `isMovementHindered` 0 and `hinderedMultiplier` 1, and the `StartOfRoundRevamp` on the instance must have had `Reset()` called.
- `HUDManagerRevamp` is missing. Every player's `kidnapped` and `inStairs` must be false, the shared lists empty, and `Reset()` called.
- No player has the component. The seven shared lists must still be empty afterwards.
- The normal path must not change. With everything present and, for example, the blindness overlay visible, that overlay's "Visible" ends false and exactly one fade starts, on the first player's component.

Null entries in `allPlayerScripts` are still skipped by the existing `if (player != null)` around the body, as before.

This is the whole of the change. Three guards stop ending the method, the per-player flags move ahead of the HUD work, the repeated HUD lookup goes away, and the round-wide lists are cleared once after the loop. Together these make sure the cleanup at the end of a round reaches every player, every shared list, and the round reset, whatever one player or the HUD looks like.

@@ -202,7 +202,9 @@
             foreach (var player in __instance.allPlayerScripts) {
                 if (player != null) {
                     PlayerRevamp comp = player.gameObject.GetComponent<PlayerRevamp>();
-                    if (!comp) return;
+                    // A player without PlayerRevamp has nothing of ours to reset; the others
+                    // still do.
+                    if (!comp) continue;
                     comp.conditions.Clear();
                     comp.updated = false;
                     player.playerBodyAnimator.SetBool("Limp", false);
@@ -215,20 +217,15 @@
                     player.hinderedMultiplier = 1f;
 
                     comp.nearbySounds.Clear();
-                    // These shared lists are cleared inside the per-player loop, so once per
-                    // non-null player; clearing again is harmless.
-                    DiversitySoundManager.Instance.current3Daudios.Clear();
-                    StartOfRoundRevamp.Instance.brackenLights.Clear();
-                    StartOfRoundRevamp.Instance.affectedLights.Clear();
-                    StartOfRoundRevamp.Instance.steamSounds.Clear();
-                    StartOfRoundRevamp.Instance.lightBuzz.Clear();
-                    StartOfRoundRevamp.Instance.currentDogs.Clear();
-                    StartOfRoundRevamp.Instance.currentBlobs.Clear();
-
+                    comp.kidnapped = false;
+                    comp.inStairs = false;
+
+                    // Without the condition HUD there are no overlays to fade for this player.
                     HUDManagerRevamp hudInstance = HUDManager.Instance.gameObject.GetComponent<HUDManagerRevamp>();
-                    if (!hudInstance) return;
+                    if (!hudInstance) continue;
 
                     hudInstance.blindnessIntensity = 0;
+                    hudInstance.concussedIntensity = 0;
                     Animator anim;
                     anim = HUDManagerRevamp.Instance.blindnessHud.GetComponent<Animator>();
                     // Only visible overlays are faded; the fade coroutine runs on this player's
@@ -273,16 +270,18 @@
                         anim.SetBool("Visible", false);
                         comp.StartCoroutine(comp.WaitFade(anim));
                     }
-
-                    HUDManagerRevamp hud = HUDManager.Instance.gameObject.GetComponent<HUDManagerRevamp>();
-                    if (!hud) return;
-
-                    hud.blindnessIntensity = 0;
-                    hud.concussedIntensity = 0;
-                    comp.kidnapped = false;
-                    comp.inStairs = false;
                 }
             }
+
+            // These shared lists belong to the round, so they are cleared once, whether or not
+            // any player carries a PlayerRevamp.
+            DiversitySoundManager.Instance.current3Daudios.Clear();
+            StartOfRoundRevamp.Instance.brackenLights.Clear();
+            StartOfRoundRevamp.Instance.affectedLights.Clear();
+            StartOfRoundRevamp.Instance.steamSounds.Clear();
+            StartOfRoundRevamp.Instance.lightBuzz.Clear();
+            StartOfRoundRevamp.Instance.currentDogs.Clear();
+            StartOfRoundRevamp.Instance.currentBlobs.Clear();
 
             // Round-level state is reset once, after the player loop.
             StartOfRoundRevamp ins = __instance.gameObject.GetComponent<StartOfRoundRevamp>();
